The package check box can only be used with the mouse. A user who moves through the package list with Tab gets no visible focus on a box, and pressing the space bar does nothing, so no package can be picked or unpicked from the keyboard. A normal check box toggles on Space and shows a focus rectangle. This one should do the same, and it must keep every rule a mouse click already follows: only a box with no status flag or only the Start flag may change, and the usual Click must still reach the list so its handling runs.

Today the box reacts to the mouse only. OnClick flips the Start flag when the status is exactly None or exactly Start, and then calls base.OnClick so the Click event fires. Nothing in the class handles a key, nothing paints a focus cue, and nothing repaints when focus arrives or leaves. A Control-based box like this is selectable by default, so Tab can probably land on it already. The user just cannot tell that it did, and Space has no effect once it is there.

The list of packages subscribes to Click and reads the result back from Status. It checks whether Start is off while another flag is set, reads the Start flag as the new check state, and copies Status into the package when the two differ. That is why the keyboard path has to go through OnClick and nowhere else. If Space went through OnClick, the toggle rule and the Click event would come along unchanged, and the list would not need to know which input caused the click.

I follow the usual button pattern. OnKeyDown records that Space was pressed, and OnKeyUp acts only if that flag is set. Then it clears the flag and calls OnClick(EventArgs.Empty). Acting on release matters because holding the key sends repeated KeyDown messages. If I acted on KeyDown, a held key would toggle the box back and forth many times. With the flag, repeats only set it again, and there is exactly one click on release. I compare e.KeyData with Keys.Space on the way down, so Alt+Space, Ctrl+Space and Shift+Space do not count. On the way up I compare KeyCode, so a modifier pressed in the middle does not swallow the click that the plain press started.

OnLostFocus clears the same flag. Without that, a user could press Space on one box, Tab away while still holding it, and release it somewhere else, and the first box would toggle even though it no longer has the focus. A new private field, _spacePressed, holds this state. Nothing outside the class needs it.

Here is what changes for two cases. A box with status None has the focus and the user presses and releases Space. Today the key events go unhandled, Status stays None and no Click is raised. With the new lines, Status becomes Start, the box repaints with the checked icon, and Click fires, so the list takes over the new state as it does for a mouse click. Now take a box with status Success. Today Space again does nothing. Afterwards the status stays Success, because OnClick's condition rejects anything other than None or Start. Click is still raised, so the list reacts exactly as it does when such a box is clicked with the mouse.

The focus rectangle is drawn in OnPaint, after the text, and only when Focused and ShowFocusCues are both true. That follows the system setting that hides focus cues until the user starts using the keyboard. To keep drawing and measuring consistent, the text format flags move into one local variable. TextRenderer.MeasureText then uses the same flags and the same bounds as DrawText. The rectangle goes around the measured text, capped at the width of textBounds, with one pixel of margin on each side. When Text is empty, MeasureText has nothing to frame, so the rectangle goes around the status icon instead, at Spacing - 1 and top - 1 with IconSize + 2 on each side. Either rectangle is clipped to ClientRectangle, because `top` can be negative on a box shorter than the icon.

Repainting has to follow the conditions the painting depends on. OnGotFocus and OnLostFocus call Invalidate. OnChangeUICues does too, because ShowFocusCues can turn on while the box already has the focus, for example on the first Tab press. The existing OnEnabledChanged and OnTextChanged already invalidate, and I leave them as they are.

I also set Selectable and TabStop explicitly in the constructor. Both are probably the defaults already. Next to the existing style calls, they state that the box is meant to be reached from the keyboard, and they protect that if someone later trims the style list. For mouse use I add an OnMouseDown override that focuses the box on a left press if it can take focus and does not already have it. That way, clicking one box and then pressing Space acts on the box just clicked, and I do not have to rely on what the base class does on mouse down. The press still reaches base.OnMouseDown, so click detection is unchanged.

I considered handling Space in ProcessCmdKey or IsInputKey instead of the key events. Space is not a dialog key, so it already arrives at OnKeyDown and OnKeyUp of the focused control, and the simpler overrides are enough. I also considered toggling Status directly in the key handler. That would copy the rule from OnClick and skip the Click event that the list depends on, so routing through OnClick is clearly the better choice.

Disabled boxes need no extra case. A disabled control cannot take the focus, so no key reaches it. ClickWhileDisabled stays a mouse-only path through the parent's MouseClick, as it is now. The class comment currently says that a click toggles the Start flag. I extend it to mention the space bar and the focus behaviour, so the comment still describes the box. The Status comment, that the click handlers read the new value back after a click, remains true, because Space produces a real click.

A test should pin down several things. A Space press and release on a None box gives Start, and a second pair gives None again. A Space pair on a box with Busy, Success or Failed leaves the status alone but still raises Click exactly once. Several KeyDown events followed by one KeyUp raise one Click. KeyDown followed by loss of focus and then KeyUp raises none. Ctrl+Space raises none. For painting, it is enough to check that a focused box with cues on repaints on focus changes and does not throw with empty Text or a height below IconSize.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The check box of one package. It draws the package status as an icon in front of the text,
-    /// and a click toggles only the Start flag, and only while no other flag is set, so a package
-    /// that is disabled, busy or finished keeps its status.
+    /// and a click or the space bar toggles only the Start flag, and only while no other flag is
+    /// set, so a package that is disabled, busy or finished keeps its status. The box takes the
+    /// focus like a check box and shows a focus rectangle while the focus cues are on.
     /// </summary>
     public class AdvCheckBox : Control
     {
@@ -19,6 +20,7 @@
 
         private PackageStatus _status;
         private bool _warningAvailable;
+        private bool _spacePressed;
         private Control _parent;
 
         public AdvCheckBox()
@@ -28,6 +30,9 @@
                      ControlStyles.SupportsTransparentBackColor, true);
             // Two quick clicks are two clicks, as on a check box, and not a double click.
             SetStyle(ControlStyles.StandardDoubleClick, false);
+            // Reachable with Tab and toggled with the space bar, as a check box is.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             BackColor = Color.Transparent;
         }
 
@@ -75,6 +80,44 @@
             base.OnClick(e);
         }
 
+        /// <summary>
+        /// The space bar works as a click, as on a check box: it goes through OnClick, so the Start
+        /// flag toggles under the same rule and Click is raised. It acts when the key is released,
+        /// and only if it was pressed while the box had the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                _spacePressed = true;
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (_spacePressed && e.KeyCode == Keys.Space)
+            {
+                _spacePressed = false;
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && CanFocus && !Focused)
+            {
+                Focus();
+            }
+
+            base.OnMouseDown(e);
+        }
+
         protected virtual void OnClickWhileDisabled(EventArgs e)
         {
             ClickWhileDisabled?.Invoke(this, e);
@@ -112,6 +155,26 @@
             base.OnTextChanged(e);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A space pressed here and released elsewhere is no click.
+            _spacePressed = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            Invalidate();
+            base.OnChangeUICues(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             int top = (Height - IconSize) / 2;
@@ -127,14 +190,35 @@
             }
 
             var textBounds = new Rectangle(left, 0, Math.Max(0, Width - left), Height);
+            var textFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis |
+                            TextFormatFlags.SingleLine;
             TextRenderer.DrawText(
                 e.Graphics,
                 Text,
                 Font,
                 textBounds,
                 Enabled ? ForeColor : SystemColors.GrayText,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis |
-                TextFormatFlags.SingleLine);
+                textFlags);
+
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusBounds;
+                if (string.IsNullOrEmpty(Text))
+                {
+                    focusBounds = new Rectangle(Spacing - 1, top - 1, IconSize + 2, IconSize + 2);
+                }
+                else
+                {
+                    Size textSize = TextRenderer.MeasureText(e.Graphics, Text, Font, textBounds.Size, textFlags);
+                    focusBounds = new Rectangle(
+                        left - 1,
+                        (Height - textSize.Height) / 2,
+                        Math.Min(textSize.Width, textBounds.Width) + 2,
+                        textSize.Height);
+                }
+
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Intersect(focusBounds, ClientRectangle));
+            }
 
             base.OnPaint(e);
         }
